Pressing the default button flickers and does more drawing than it needs to. The reset strips the "No Data" entry from several dozen combo boxes one after another and then reloads the settings through UserDataSet. Each box that still shows "No Data" is probably redrawn once when the entry goes and again when its new value is set, and the whole form visibly churns.

Each affected box should be drawn once, after its final value is in place. What stays, what is skipped and what happens when an exception interrupts the reset must not change. Other buttons must not pay for this.

The BTN_Default case first asks for confirmation, then calls Default_Usr. It then calls Items.Remove("No Data") on eleven named combo boxes, on every cell of CMB_PjCmd_Ary_Out, and on seven more boxes: the three volume boxes, CMB_Audio_out_ch and the three Off boxes. Last, it calls UserDataSet. Each Remove acts on a live control. When a box holds "No Data", and especially when that entry is the one selected, removing it changes the list and the shown text. A WinForms combo box probably repaints at that point. UserDataSet then most likely sets a real value on the same box, which repaints it again. Across all the boxes this is the drawing cost of the reset and the visible flicker.

The standard tool for this is ComboBox.BeginUpdate and EndUpdate. They switch off redraw for one box and repaint it once when the update count returns to zero. The aim is to suspend a box just before its "No Data" entry is removed and resume it only after UserDataSet has run. The removal and the new selection then cost one repaint instead of two or more.

The hard part is keeping the failure behaviour exactly as it is. A null cell in CMB_PjCmd_Ary_Out throws a NullReferenceException at .Items. The handler's empty catch swallows it. Every box handled before that cell has already lost "No Data", every box after it is untouched, and UserDataSet never runs. If I suspended painting and an exception then skipped the matching EndUpdate, those boxes would stay frozen and never redraw. That is far worse than flicker. So resuming must happen on every exit path, and the suspend must happen box by box in the existing order, not all up front.

I can see two ways to guarantee the resume. One is an inner try/finally around the removals and UserDataSet. That re-indents the whole reset block and nests a second exception structure inside a case that already sits inside a try. The other adds a finally to the handler's existing try/catch. That fits the present shape: the catch stays empty and still swallows everything, and a finally after it runs whether the case ended normally, ended with a break, or was cut short by an exception. I take the second.

The finally has to know which boxes were suspended. I keep them in a List<ComboBox> field, NoDataHeld. System.Collections.Generic is already imported. The list is created once with the form, not on every click. That matters because the tracking and screen-position buttons are pressed in quick succession and also pass through this handler. For those clicks, and for every button other than BTN_Default, the finally only walks an empty list and clears it, which costs almost nothing. After resuming each held box, the finally empties the list so the next click starts clean.

The per-box work moves into a small private method, Cmb_NoData_Remove. It looks the entry up with Items.IndexOf("No Data"). If the entry is absent, it returns without touching the box. Otherwise it calls BeginUpdate, records the box in NoDataHeld, and removes the entry with Items.RemoveAt at the index it found. This matches what Items.Remove does: that also searches by Equals and removes only when it finds a match. The list contents after the call are identical. Skipping BeginUpdate for boxes without the entry matters, because EndUpdate invalidates the control. Suspending every box unconditionally would add a repaint to boxes the reset never changed, which is the opposite of the goal.

A null box has to throw at the same point as before. The first thing the helper does is read Cmb.Items, so a null cell still raises a NullReferenceException before anything is suspended for it. The earlier boxes have already lost their entry, the later ones keep it, and UserDataSet is skipped as before. The only difference is that the boxes suspended before the failure are resumed in the finally, so they redraw correctly. If RemoveAt itself threw after BeginUpdate, the box is already in the list and is resumed the same way.

Take CMB_Off showing "No Data" as its selection. Today, Default_Usr runs, CMB_Off.Items.Remove drops the entry, and the box probably repaints with empty or changed text. UserDataSet then sets its value and it repaints again. With the change, IndexOf finds the entry, BeginUpdate holds the box, and RemoveAt drops the entry with no repaint. UserDataSet sets the value with no repaint either. The finally calls EndUpdate and the box is drawn once with its final value. A box such as CMB_Lansu that holds no "No Data" is today a search that changes nothing. With the change it is the same search, the helper returns early, and the box is neither suspended nor listed.

Other cases deserve a thought. If the same ComboBox reference appeared twice, for example in the grid and among the named fields, the first call removes the entry and suspends it. The second call finds nothing and returns, so BeginUpdate and EndUpdate stay balanced. If the user cancels the confirmation, nothing is held and the finally does nothing. If some nested click were handled while UserDataSet pumped messages, its finally would resume and clear the held boxes early. Those boxes would simply be drawn sooner, with no imbalance, because the list is emptied before the outer finally walks it.

The order of effects the case describes stays the same. Default_Usr comes first, then the eleven named boxes, then the grid row by row, then the volume, audio and Off boxes, and UserDataSet last and only after every removal succeeds. The two groups of Remove calls and the grid body become calls to the helper. The comment about missing items no longer says that Remove leaves the list unchanged; it now says the helper leaves such a box alone. The comment above UserDataSet gains the note that the held boxes are still suspended while it runs. The handler's comment about swallowed exceptions stays true, because the catch is untouched and the finally throws nothing itself.

Nothing outside the file is renamed or removed. The test harness sets fields and invokes methods by name through reflection. It can still reach US_StatusBar_BTN_Click as before, and the new method name does not collide with anything it looks up. Data_Send, File_Select and File_Save are not involved in this path at all.

A test should drive BTN_Default with the confirmation answered OK. It should check that every listed box no longer contains "No Data" and that NoDataHeld is empty afterwards. A second case should put null into one grid cell. It should check that the boxes before that cell lost the entry, that the later volume and Off boxes still hold it, that UserDataSet's effects are absent, and that NoDataHeld is still empty, which proves the finally resumed what it held. A third case can click one of the tracking buttons and check that the list stays empty and the send path behaves exactly as before.

@@ -92,6 +92,11 @@
         /// screen-position cases set it, and only when TMR_Light was idle.
         /// </summary>
         private Button BtnNow;
+        /// <summary>
+        /// Combo boxes whose painting BTN_Default has suspended while it strips "No Data" and
+        /// reloads the settings. The click handler resumes and empties them when it finishes.
+        /// </summary>
+        private List<ComboBox> NoDataHeld = new List<ComboBox>();
 
 
 
@@ -521,19 +526,22 @@
                             // runs last.
                             Default_Usr();
                             //赤（未入力アリ）だったネガティブ削除
-                            CMB_Off.Items.Remove("No Data");
-                            // Removing an item the combo does not hold leaves its list unchanged,
-                            // so these calls work whether or not a box currently shows "No Data".
-                            CMB_Out1.Items.Remove("No Data");
-                            CMB_Out2.Items.Remove("No Data");
-                            CMB_Out3.Items.Remove("No Data");
-                            CMB_ContLAN1.Items.Remove("No Data");
-                            CMB_ContLAN2.Items.Remove("No Data");
-                            CMB_ContLAN3.Items.Remove("No Data");
-                            CMB_Lansu.Items.Remove("No Data");
-                            CMB_Ini_ch.Items.Remove("No Data");
-                            CMB_Ini_ch2.Items.Remove("No Data");
-                            CMB_Ini_ch3.Items.Remove("No Data");
+                            // Each box that still holds "No Data" stops painting before the item
+                            // goes and stays so until UserDataSet has set its value, so it is
+                            // drawn once instead of once per change.
+                            Cmb_NoData_Remove(CMB_Off);
+                            // A box that does not hold the item is left as it is and keeps
+                            // painting, so these calls work whether or not it shows "No Data".
+                            Cmb_NoData_Remove(CMB_Out1);
+                            Cmb_NoData_Remove(CMB_Out2);
+                            Cmb_NoData_Remove(CMB_Out3);
+                            Cmb_NoData_Remove(CMB_ContLAN1);
+                            Cmb_NoData_Remove(CMB_ContLAN2);
+                            Cmb_NoData_Remove(CMB_ContLAN3);
+                            Cmb_NoData_Remove(CMB_Lansu);
+                            Cmb_NoData_Remove(CMB_Ini_ch);
+                            Cmb_NoData_Remove(CMB_Ini_ch2);
+                            Cmb_NoData_Remove(CMB_Ini_ch3);
                             //制御用ボタン操作キー入力=OFF
                             int bLoop = 0;
                             // Rows come from dimension 0 and columns from dimension 1, so each
@@ -543,23 +551,24 @@
                             {
                                 for (int cLoop = 0; cLoop < CMB_PjCmd_Ary_Out.GetLength(1); cLoop++)
                                 {
-                                    CMB_PjCmd_Ary_Out[bLoop, cLoop].Items.Remove("No Data");
+                                    Cmb_NoData_Remove(CMB_PjCmd_Ary_Out[bLoop, cLoop]);
                                 }
                                 bLoop++;
                             }
 
                             // The volume, audio and Off combos are trimmed after the grid, so an
                             // exception in the grid loop leaves them untouched.
-                            CMB_Vol_Sel_1.Items.Remove("No Data");
-                            CMB_Vol_Sel_2.Items.Remove("No Data");
-                            CMB_Vol_Sel_3.Items.Remove("No Data");
-                            CMB_Audio_out_ch.Items.Remove("No Data");
-                            CMB_Off_Djgital.Items.Remove("No Data");
-                            CMB_Off_Analog.Items.Remove("No Data");
-                            CMB_Off_SDI.Items.Remove("No Data");
+                            Cmb_NoData_Remove(CMB_Vol_Sel_1);
+                            Cmb_NoData_Remove(CMB_Vol_Sel_2);
+                            Cmb_NoData_Remove(CMB_Vol_Sel_3);
+                            Cmb_NoData_Remove(CMB_Audio_out_ch);
+                            Cmb_NoData_Remove(CMB_Off_Djgital);
+                            Cmb_NoData_Remove(CMB_Off_Analog);
+                            Cmb_NoData_Remove(CMB_Off_SDI);
 
                             // Runs only after an OK answer and after every removal above has
-                            // finished without an exception.
+                            // finished without an exception. The boxes held above are still not
+                            // painting, so they are drawn once with the values it sets.
                             UserDataSet();
 
                         }
@@ -575,7 +584,34 @@
             catch (Exception)
             {
             }
-
+            finally
+            {
+                // Boxes held by BTN_Default are painted again here, after UserDataSet or after an
+                // exception that ended the reset, and the list is emptied for the next click.
+                foreach (ComboBox Cmb in NoDataHeld)
+                {
+                    Cmb.EndUpdate();
+                }
+                NoDataHeld.Clear();
+            }
+
+        }
+
+        /// <summary>
+        /// Removes "No Data" from one combo box of the BTN_Default reset. When the item is there,
+        /// painting is suspended first and the box is kept in NoDataHeld until the click handler
+        /// finishes. A null box throws here just as Items.Remove did.
+        /// </summary>
+        private void Cmb_NoData_Remove(ComboBox Cmb)
+        {
+            int Idx = Cmb.Items.IndexOf("No Data");
+            if (Idx < 0)
+            {
+                return;
+            }
+            Cmb.BeginUpdate();
+            NoDataHeld.Add(Cmb);
+            Cmb.Items.RemoveAt(Idx);
         }
         #endregion   
     }
